The bet countdown panel gives no sign that betting is about to close. It opens, counts down and then fades out, and the final sound only plays once the timer has already ended. Players get no visual cue a few seconds earlier. We want an optional warning animation on the panel that starts once a configurable number of seconds is left in the Bet phase. It must stop cleanly whenever the panel closes or resets, and it must stay in step after the object is disabled and re-enabled. Existing prefabs that do not set up a warning must behave exactly as they do now.

The component drives the bet countdown entirely from `StateCurrent.EndTime - StateCurrent.CurrentTime`. When Bet begins, `Open` turns that value into seconds. It returns early if the panel is already open or if less than `timeStartDisableAlpha` remains. Otherwise it sets the alpha, plays `open` and calls `StartTimer`. `StartTimer` hands the time to `timer`, with `PlayFinalTimerSound` as the end callback. It then schedules on `Path` a wait of `Mathf.Max(0.1f, time - timeStartDisableAlpha + timeAddToClose)` followed by `Close` and a quad ease of the alpha from 1 to 0. The only timed reactions are the close at the end and the sound at timer end. Nothing happens in between.

So the panel looks the same at nine seconds left as at two. The "countdown_final" sound fires through the timer's `EndCallback`, which means the cue arrives when betting is over, not before. A player has no visual urgency from this component. The usual fix is a short pulse or colour animation that kicks in for the last few seconds. This file already owns the exact knowledge needed for that: the remaining time at open, the paths that schedule work, and the close and reset points.

I want two new serialized fields. One is an optional `AxAnim` for the warning. The other is a float threshold in seconds, defaulting to 3. The animation stays null by default, so every existing prefab keeps its current behaviour. The feature only turns on when both the animation is assigned and the threshold is positive. Using `AxAnim` keeps it consistent with `open` and `close`. Designers already wire those up, and `Play`, `Stop` and `ResetThis` are the three calls this file uses on them today.

Scheduling is the main design choice. The obvious temptation is to hang the warning on `Path` inside `StartTimer`, next to the close wait. But `Path` already carries a single chain of wait, then `Close`, then fade. Both `StartTimer` and `Close` call `Path.StopPath()`, so splicing a second timed branch into it would be fragile. The file already solves the same problem for the timer stop. `_pathStop` is created with `CreateNewPath()` precisely so that `Path.StopPath` does not cancel it. I follow that precedent with a third path, `_pathWarning`, built as `CreateNewPath().Wait(delay).Action(...)`. That is the same fluent call shape already used for `_pathStop`.

The delay is `timeLeft - timeWarning`. Take an example with 10 s left at open and the default threshold of 3. Today the panel opens, and `Close` is scheduled 9.2 s later with the default `timeStartDisableAlpha` of 1 and `timeAddToClose` of 0.2. Nothing happens between. With the new lines, the warning animation starts 7 s after opening, at 3 s left. That gives 2.2 s of warning before `Close` runs. If the remaining time is already at or below the threshold when the panel opens, no wait is scheduled and the animation plays immediately. Say 2.5 s is left: the panel opens because 2.5 is not below 1, and the warning plays straight away. If 0.8 s is left, `Open` still bails out before `StartTimer`, so no warning plays either. The existing rule about too-short countdowns keeps governing everything.

The call site is the end of `StartTimer`, which already receives the remaining time as `time`. `StartTimer` only runs from a successful `Open`, so the warning is armed exactly when the countdown is. Before arming, I stop any previous warning path and animation. That way a stale wait from an earlier round can never fire into a new one.

Every way the panel goes away has to stop the warning. `Close` is the soft path. It plays `close` after `open.Stop()`, so I stop the warning softly there with `Stop`, mirroring how `open` is treated. I also drop its pending path. `HardStop` is the reset path. Its comment promises that alpha, animations, timer and both paths are reset so nothing fires later. That promise has to stay true, so the warning gets `ResetThis` and its path gets `StopPath`, the same way `_pathStop` is handled there. The comment then needs updating to name the warning as well. Because `SetLoseStatus`, the long-running branch of `SetPlayStatus` and `StartThis` all route through `HardStop`, they are covered without touching them.

There is one ordering subtlety. If a designer sets the threshold below `timeStartDisableAlpha - timeAddToClose`, the scheduled `Close` comes before the warning moment. `Close` stops the warning path, so the action should never run. As a second guard, the action itself checks `_isOpened` and does nothing if the panel is already closed. That keeps a late callback from playing a pulse on an invisible or fading panel.

The disable and re-enable handling needs care. `DisableThis` stores `Time.time`. In Bet, `EnableComponent` pushes the gap into `Path.DoUpdate` so the close schedule catches up. The warning path is in the same situation: while the object is off, it does not advance. So I compute the gap once and feed it to both `Path.DoUpdate` and `_pathWarning?.DoUpdate`. Consider an example. The panel opens with 10 s left, the object is disabled at 2 s in and re-enabled at 6 s in. The warning path then jumps by 4 s and fires 1 s later, at the correct 3 s-left mark, instead of 4 s late. I only assume `DoUpdate` exists on the path type returned by `CreateNewPath`. That is probably the same `CPath` type as `_pathStop` and `Path`, and should be checked against the base class. The comment in that branch must mention the warning path, because it currently says only the countdown path catches up.

I deliberately leave `_pathStop` out of that catch-up, and I leave the doubled `SetPlayStatus` call in `EnableComponent` alone. Both are outside this feature. Changing them would alter behaviour that callers see today. The file header also needs to describe the warning, alongside open, close and reset, and its last sentence should say that re-enabling advances both the close schedule and the warning schedule.

I keep the null check on `warning` as a plain `!= null` comparison, not the `?.` operator. `AxAnim` is a serialized Unity object, and Unity's overloaded equality is what treats a destroyed or unassigned reference as null. The `?.` operator stays only on the `CPath` fields, as the file already does with `_pathStop`. A small expression-bodied property bundles the "animation assigned and threshold positive" test, so `StartWarning` reads plainly. The stop helper takes a `hard` flag so that `Close` and `HardStop` can share it while keeping their different animation calls.

Tests should pin down a handful of cases. With no warning animation assigned, the open, close, lose and play flows behave exactly as before. With 10 s left and a 3 s threshold, the warning plays at 7 s and not earlier. With 2.5 s left, it plays at open. With 0.8 s left, nothing opens and nothing plays. A Lose or a late Play during the wait cancels the warning, so it never fires afterwards. A disable and re-enable in Bet keeps the warning on its original wall-clock moment. Finally, a second Bet round after a close re-arms the warning from scratch and does not inherit a half-finished wait.

@@ -1,10 +1,12 @@
 /*
  * Shows the bet countdown. Entering Bet opens the panel, unless it is already open or less than
  * timeStartDisableAlpha seconds remain. It then starts the timer and schedules a close with an
- * alpha fade near the end. Close plays the close animation and stops the timer after a delay on a
- * separate path. Lose always hard-resets. Play hard-resets only when the round is already over 500
- * ms in; otherwise it closes normally. Disabling records the time, so a re-enable during Bet
- * advances the path by the time lost.
+ * alpha fade near the end. An optional warning animation starts once timeWarning seconds remain,
+ * scheduled on its own path so the close path cannot cancel it by accident. Close plays the close
+ * animation, stops the warning and stops the timer after a delay on a separate path. Lose always
+ * hard-resets. Play hard-resets only when the round is already over 500 ms in; otherwise it closes
+ * normally. Disabling records the time, so a re-enable during Bet advances both the close path and
+ * the warning path by the time lost.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -25,8 +27,18 @@
         [SerializeField] private CanvasGroup alpha;
         [SerializeField] private float       timeAddToClose            = 0.2f;
         [SerializeField] private float       timeStartDisableAlpha     = 1;
+        /// <summary>
+        /// Optional animation played during the last timeWarning seconds of the Bet countdown.
+        /// Leave empty to disable the warning.
+        /// </summary>
+        [SerializeField] private AxAnim      warning;
+        /// <summary>
+        /// Seconds before the end of Bet at which the warning animation starts; zero or less disables it.
+        /// </summary>
+        [SerializeField] private float       timeWarning               = 3;
 
         private CPath _pathStop;
+        private CPath _pathWarning;
         
         private bool _isOpened;
         /// <summary>
@@ -60,8 +72,10 @@
                     if (_disableTime > 0)
                     {
                         // The time spent disabled is passed to Path.DoUpdate so the countdown path
-                        // catches up.
-                        Path.DoUpdate((float) (Time.time - _disableTime));
+                        // catches up; the warning path gets the same gap so it fires on time.
+                        float gap = (float) (Time.time - _disableTime);
+                        Path.DoUpdate(gap);
+                        _pathWarning?.DoUpdate(gap);
                         _disableTime = -1;
                     }
                     break;
@@ -142,6 +156,8 @@
                         .Action(() => { Close(); }),
                     timeStartDisableAlpha, 1, 0,
                     f => { alpha.alpha = f; });
+            
+            StartWarning(time);
         }
         
         private void Close(bool hard = false)
@@ -157,6 +173,7 @@
 
             open.Stop();
             close.Play();
+            StopWarning(false);
 
             _pathStop?.Clear();
             // A separate path stops the timer after timeStartDisableAlpha + 0.1 s, 1.1 s by
@@ -168,8 +185,8 @@
 
         private void HardStop()
         {
-            // Alpha, both animations, the timer and both paths are reset, so no pending Close or
-            // timer stop fires later.
+            // Alpha, all animations, the timer and all paths are reset, so no pending Close,
+            // warning or timer stop fires later.
             alpha.alpha = 0;
             _isOpened = false;
 
@@ -179,6 +196,65 @@
             
             Path.StopPath();
             _pathStop?.StopPath();
+            StopWarning(true);
+        }
+
+        private bool IsWarningEnabled => warning != null && timeWarning > 0;
+
+        /// <summary>
+        /// Schedules the warning animation for the moment timeWarning seconds remain, or plays it at
+        /// once when less than that is already left.
+        /// </summary>
+        private void StartWarning(float timeLeft)
+        {
+            StopWarning(false);
+
+            if (!IsWarningEnabled)
+            {
+                return;
+            }
+
+            float delay = timeLeft - timeWarning;
+            if (delay <= 0)
+            {
+                warning.Play();
+                return;
+            }
+
+            _pathWarning = CreateNewPath()
+                .Wait(delay)
+                .Action(PlayWarning);
+        }
+
+        private void PlayWarning()
+        {
+            // A Close that ran before the warning moment leaves the panel closed; nothing to warn about.
+            if (!_isOpened || warning == null)
+            {
+                return;
+            }
+
+            warning.Play();
+        }
+
+        private void StopWarning(bool hard)
+        {
+            _pathWarning?.StopPath();
+            _pathWarning = null;
+
+            if (warning == null)
+            {
+                return;
+            }
+
+            if (hard)
+            {
+                warning.ResetThis();
+            }
+            else
+            {
+                warning.Stop();
+            }
         }
         
         private void PlayFinalTimerSound()
